A schema document can be asked whether it is in source form or in compiled form, but when it is neither, that is all a caller learns. A file whose outermost element belongs to some other vocabulary looks the same as one with no element at all, and the target namespace is null in both cases. Code loading a schema therefore cannot say what is actually wrong with its input. Make it possible to ask a schema document, in a single question, which situation applies: source, compiled, something else, or empty. Existing questions must keep giving the answers they give today.

The class already knows how to look at the outermost element of the tree. isCompiledSchemaDocument takes the first element child of the root and compares its namespace with NamespaceUri.SCM, and getXSDSchemaElement takes the same node and returns it only if it is an XSDSchemaElement. Each gives a correct answer to its own narrow question. What is missing is an answer for the remaining documents, and the comment in isCompiledSchemaDocument admits as much when it says that a document may report neither form.

The information is lost at two points. In isCompiledSchemaDocument, a missing element returns false, and an element in a foreign namespace also returns false. In getXSDSchemaElement, the conditional yields null for an empty document and for any other node class. getTargetNamespace then passes that null on through its null-conditional call. Its own comment goes further and says that callers cannot tell a missing xs:schema element from a null target namespace.

This matters because of how the class is used. The schema reader and the import handling both ask whether the document is compiled and also fetch the xs:schema element. When both answers are negative, the sensible next step is to report what was found, and an empty file deserves a different message from, say, a stylesheet passed in by mistake. I leave those callers as they are; whether their messages should use the new answer still has to be checked separately.

I want one method returning one of four values, so I add a nested enum, SchemaForm, with SOURCE, COMPILED, UNRECOGNIZED and EMPTY, and a method getSchemaForm. A further boolean for the empty case would be smaller, but a caller would then have to combine three booleans and get the combination right each time. An enum also suits a switch. Nesting it in the class keeps the name out of the wider namespace, where something similar could already exist.

The empty test needs the outermost element itself, and that would be a third copy of the expression that walks the child axis. I move it into a private method, getOutermostElement, and have isCompiledSchemaDocument and getXSDSchemaElement call it too. The cast and the axis stay exactly as they are, so both methods still examine the same node, and the guard for null in the compiled check stays where it is. With one definition of outermost, the four-way answer cannot drift away from the existing ones.

Take a document whose outermost element is html in the XHTML namespace. Today isCompiledSchemaDocument gives false, getXSDSchemaElement gives null and getTargetNamespace gives null. Now take a tree whose root holds only a comment: the element axis is exhausted at once, and the three results are false, null and null again. Afterwards those three results are unchanged in both cases, but getSchemaForm gives UNRECOGNIZED for the first and EMPTY for the second.

For the two normal kinds of document the new method agrees with the old ones. If the first element child is an XSDSchemaElement, getXSDSchemaElement returns it and the form is SOURCE. If the first element child is in the SCM namespace, isCompiledSchemaDocument is true and the form is COMPILED. The order of the tests is empty, source, compiled. An XSDSchemaElement is presumably never in the SCM namespace, so the order between source and compiled should not matter, but fixing it makes the result well defined anyway.

One case deserves a sentence in the documentation. The source test depends on the node class, not on the element name. An element named xs:schema in a tree that was built without the schema node classes is not an XSDSchemaElement, so it comes out as UNRECOGNIZED. That is consistent with getXSDSchemaElement returning null for the same tree, and calling it SOURCE would mislead a caller who then fetched the element. I state this on the enum value, because the name alone would not suggest it.

The comment in getTargetNamespace has to change too. Null by itself still does not separate a missing xs:schema element from a null target namespace, and I do not alter the return value, since the import handling and the schema compiler use it. But the claim that callers cannot tell the cases apart stops being true: a form of SOURCE together with a null namespace means the element is there. The comment now points to getSchemaForm for that.

A test should build five trees: one with a real xs:schema element, one with an outermost element in the SCM namespace, one with a foreign element, one with only a comment or processing instruction, and one with a comment ahead of the xs:schema element. The last should give SOURCE, because only element children are considered. For each tree I would also pin isCompiledSchemaDocument, getXSDSchemaElement and getTargetNamespace, so that sharing the lookup is shown to leave the older answers alone.

@@ -8,10 +8,32 @@
 /**
  * A class representing a schema document. This is essentially a Saxon tree that knows what
  * is the target namespace, and knows how to check whether
- * the document is in source or compiled form.
+ * the document is in source or compiled form, or in neither of them.
  */
 public class SchemaDocument
 {
+    /**
+     * The possible answers to the question of what a schema document contains, judged
+     * by its outermost element
+     */
+    public enum SchemaForm
+    {
+        /** The outermost element is an XSDSchemaElement node */
+        SOURCE,
+
+        /** The outermost element is in the SCM namespace */
+        COMPILED,
+
+        /**
+         * There is an outermost element, but it is neither of the above. This includes an
+         * element named xs:schema in a tree that was not built with XSDSchemaElement nodes.
+         */
+        UNRECOGNIZED,
+
+        /** The document has no outermost element at all */
+        EMPTY
+    }
+
     /*@Nullable*/
     private readonly TreeInfo document;
 
@@ -30,6 +52,15 @@
      */
     public TreeInfo getDocument() {
         return document;
+    }
+
+    /**
+     * Get the outermost element of the document, whatever its name
+     * @return the first element child of the root, or null if there is none
+     */
+    private NodeInfo getOutermostElement()
+    {
+        return (NodeInfo) document.getRootNode().iterateChildAxis(NodeKindType.ELEMENT).next();
     }
 
     /**
@@ -52,14 +83,33 @@
     {
         // Only the first element child of the root is examined; a document with no element
         // children yields null here and so reports false.
-        var element = (NodeInfo) document.getRootNode().iterateChildAxis(NodeKindType.ELEMENT).next();
+        var element = getOutermostElement();
         if (element == null)
         {
             return false;
         }
         // The source and compiled forms are determined independently, so a document may report
-        // neither.
+        // neither; getSchemaForm() tells what such a document is instead.
         return element.getNamespaceUri().Equals(NamespaceUri.SCM);
+    }
+
+    /**
+     * Ask which form the document is in. Unlike the separate tests for the source and compiled
+     * forms, this also distinguishes a document with some other outermost element from
+     * a document that has no element
+     * @return the form of the document; never null
+     */
+    public SchemaForm getSchemaForm()
+    {
+        if (getOutermostElement() == null)
+        {
+            return SchemaForm.EMPTY;
+        }
+        if (getXSDSchemaElement() != null)
+        {
+            return SchemaForm.SOURCE;
+        }
+        return isCompiledSchemaDocument() ? SchemaForm.COMPILED : SchemaForm.UNRECOGNIZED;
     }
 
     /**
@@ -69,7 +119,7 @@
      */
     public XSDSchemaElement getXSDSchemaElement()
     {
-        var first = (NodeInfo) document.getRootNode().iterateChildAxis(NodeKindType.ELEMENT).next();
+        var first = getOutermostElement();
         // Returns null both for an empty document and for one whose outermost element is some
         // other node class.
         return first is XSDSchemaElement ? (XSDSchemaElement)first : null;
@@ -83,8 +133,8 @@
      */
     public NamespaceUri getTargetNamespace()
     {
-        // Null propagates when there is no xs:schema element, so callers cannot tell that case
-        // apart from a null target namespace.
+        // Null propagates when there is no xs:schema element, so null alone does not tell that
+        // case apart from a null target namespace; getSchemaForm() does.
         return getXSDSchemaElement()?.getTargetNamespace();
     }
 }
